Adding or removing an object connection is stored at once, but the document object only learns of it when the window is closed with the Close button. If the user closes the window any other way after a change, the document keeps its old ObjectConnection text, and the calling code goes on with a list that no longer matches what is stored. The document should match the reloaded list after every add or remove, including when adding several objects fails partway. The text format, the Close button and the dialog result should stay as they are.

The window treats its two outputs differently. AddObjectConnection and RemoveObjectConnection are called straight from the button handlers, and the grid is then reloaded from what GetObjectConnections returns, so a change is real as soon as the button is clicked. The document's ObjectConnection, on the other hand, is assigned only in CloseButton_Click. Closing from the title bar or with Alt+F4 never runs that handler, so the stored connections and the text on the document drift apart.

That would be fine if leaving without Close meant cancel, but nothing here undoes an add or a remove. Skipping the write therefore protects nothing and only hides a change that has already happened. The window is opened from two places, each handing in its own document object, and whatever they read from ObjectConnection afterwards is probably taken as current.

Take a table with just the columns LU_NAME and KEY_REF and one row, PartCatalog and PART_NO=100^, with ObjectConnection already reading "PartCatalog PART_NO=100^". The user adds PartCatalog with PART_NO=200^ and closes from the title bar. Under the present lines the reload brings two rows into the grid, yet the document still holds the single line. Under the new lines it holds both, "PartCatalog PART_NO=100^" and "PartCatalog PART_NO=200^" separated by a newline, as soon as the add is done, assuming the reload returns them in that order.

The obvious alternative is to do the write while the window is closing, whatever the route. I prefer to tie it to the change itself. A write on closing would also touch the document when the user only looked at the list and left by the title bar, which today leaves the text alone. It would also leave the document stale for as long as the window is open. So I move the assignment out of CloseButton_Click into WriteConnectionsToDocument and add ReloadAfterChange, which calls LoadConnections and then that method. LoadConnections itself stays free of the write, so loading the list without changing anything does not alter the document.

The add handler has a second way to drift. It loops over window.Result and reloads only after the last item. If the second of three adds throws, the first is already stored, but the reload is skipped, so both the grid and the document miss it. I put the loop in a try and the reload in a finally. With A, B and C picked and B failing, the present lines leave the grid and the text without A; the new lines show A in both, and the exception from B still reaches whoever handles it now. C is not attempted in either case.

The finally has one cost: if the reload throws as well, for instance because the connection is gone, its exception replaces the one from the add. I accept that, since both would then most likely describe the same outage, and swallowing either would be worse. In that case the document is not written, because LoadConnections fails before WriteConnectionsToDocument is reached. The remove handler makes a single call, so it has no partial state and needs only the plain call after it.

Null handling keeps its present meaning. When the load gives no table, Connections is null and the text is left unchanged, now after a change as well as on Close. An empty table is different: removing the last row and getting back a table without rows joins to an empty string, which is right. Whether GetObjectConnections can answer with null when no connections remain still has to be checked; if it does, the old text survives there, just as it does on Close today. I don't want to guess that null means none, because it may equally mean that the load failed.

Close keeps writing the table and setting DialogResult to true. After an add or remove that write normally repeats the same text, but without a change it is still the only one, so it has to stay. I leave the dialog result alone for the other ways of closing: a caller that acts only on true sees no new signal, but the document it passed in is now correct. The string.Join expression moves over as it is, so separators and column order do not change. The comments that say the write happens on Close need to mention the changes too.

Tests should pin down the document text after an add and after a remove without pressing Close, the text after a multi-object add whose second call throws, and that closing without any change and without the Close button leaves the text untouched. A load that returns null after a change should also leave the text as it was. DataAccess is probably awkward to replace in a test, so some of this may have to be checked by hand against a test document.

@@ -1,8 +1,9 @@
 /*
  * Shows the object connections of one document revision in a grid, connects the objects picked in
  * the object-connection window and removes the selected row's connection. Each change goes through
- * DataAccess and then reloads the grid, so the grid shows what GetObjectConnections returns. On
- * Close the grid's table is written back into the document.
+ * DataAccess and then reloads the grid, so the grid shows what GetObjectConnections returns. The
+ * grid's table is written back into the document after each change, which is stored however the
+ * window is closed, and again on Close.
  */
 using System.Data;
 using System.Linq;
@@ -16,7 +17,7 @@
     /// <summary>
     /// The objects one document revision is connected to: lists them, connects the objects picked in
     /// the object-connection window, removes the selected one, and hands the list back to the document
-    /// (one line per connection) when closed with OK.
+    /// (one line per connection) after each change and when closed with OK.
     /// </summary>
     public partial class FrmObjectConnectionMaintenance : WelralinWindow
     {
@@ -32,10 +33,30 @@
         }
 
         /// <summary>
-        /// Null when the load gave no table, and then Close leaves the document's ObjectConnection
-        /// unchanged.
+        /// Null when the load gave no table, and then the document's ObjectConnection is left
+        /// unchanged, after a change as well as on Close.
         /// </summary>
         private DataTable Connections => ConnectionsGrid.ItemsSource is DataView view ? view.Table : null;
+
+        /// <summary>
+        /// Follows every add or remove: those are stored at once, so the document must not wait for
+        /// Close to learn of them.
+        /// </summary>
+        private void ReloadAfterChange()
+        {
+            LoadConnections();
+            WriteConnectionsToDocument();
+        }
+
+        /// <summary>
+        /// Writes the grid's table into the document, one line per connection.
+        /// </summary>
+        private void WriteConnectionsToDocument()
+        {
+            var table = Connections;
+            if (table != null)
+                _document.ObjectConnection = string.Join("\n", table.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+        }
 
         private void LoadConnections()
         {
@@ -50,9 +71,16 @@
             // Result is null when the window closed without a choice, so nothing is added.
             if (window.Result == null)
                 return;
-            foreach (var connection in window.Result)
-                _dataAccess.AddObjectConnection(_document, connection.ObjectNameValue, connection.ObjectKeyValue);
-            LoadConnections();
+            try
+            {
+                foreach (var connection in window.Result)
+                    _dataAccess.AddObjectConnection(_document, connection.ObjectNameValue, connection.ObjectKeyValue);
+            }
+            finally
+            {
+                // When one add fails, those before it are stored already and have to show up.
+                ReloadAfterChange();
+            }
         }
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
@@ -62,14 +90,12 @@
             if (!(ConnectionsGrid.SelectedItem is DataRowView row) || !row.Row.Table.Columns.Contains("LU_NAME") || !row.Row.Table.Columns.Contains("KEY_REF"))
                 return;
             _dataAccess.RemoveObjectConnection(_document, row["LU_NAME"].ToString(), row["KEY_REF"].ToString());
-            LoadConnections();
+            ReloadAfterChange();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            var table = Connections;
-            if (table != null)
-                _document.ObjectConnection = string.Join("\n", table.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+            WriteConnectionsToDocument();
             DialogResult = true;
         }
     }
